Creating a polyline is one long method today. It resolves the parent and color, works out the line width, builds and configures the LineRenderer, copies the points and simplifies the line, all in one run of code. The point copy looks up the same point three times per vertex. The comment about simplification sits above the wrong call, and the width rule and the tolerance are bare literals with comments beside them. Split the work into clear, separately readable steps so the width rule, renderer setup and point handling can be read and changed on their own. Nothing the caller gets should change.

CreatePolyline does every step in one body. It looks up the parent transform with `_parents.Get(parent.AssemblyID)`, picks the color from the polyline or the override, and asks the material selector for a material. After that it computes a line thickness, creates a "Polyline" GameObject under the parent and adds a LineRenderer. It sets local space, the width multiplier, TransformZ alignment and the shared material. Last, it copies the points into a Vector3 array, sets the positions, calls `Simplify(0.00001f)` and returns the renderer. None of this is wrong. The steps just run together, so changing one means reading all of them.

Several small awkward spots come from that layout. The thickness rule is a mutable local set to `0.001f` and then overwritten inside an `if`, with the rule repeated in two comments. The comment that explains Simplify sits above `SetPositions` rather than above `Simplify`, and a separate "--- Smoothing attempt" banner follows it. The loop indexes `polyline.Points[i]` three times to build one vector. The tolerance `0.00001f` appears only as a literal.

My plan is to keep the public method as a short outline of the process and move each step into a private static helper. ResolveLineThickness returns `polyline.LineWeight` when it is greater than zero and otherwise a named constant, FallbackLineThickness, with the value 0.001f. CreateLineRenderer takes the parent transform, the material and the thickness. It creates and parents the GameObject and applies the existing renderer settings with their existing comment. ToLocalPoints reads each point once into a local and builds the vector, and the comment about raw x, y, z values with no PolyMeshFactory-style scaling moves onto that helper. SetSimplifiedPositions sets `positionCount`, calls `SetPositions` and then `Simplify` with a named SimplifyTolerance of 0.00001f. The explanatory comment now sits directly with the constant and the call.

I leave the color lines in the main method as they are. They are two lines that read clearly. Wrapping them would add code without making anything simpler, and it could change when `polyline.Color.RGBA` is evaluated. The main method keeps the order of side effects. It resolves the parent, then the color and material, then the thickness, then creates the object, then converts the points and sets positions. Thickness is still computed before the GameObject exists, and points are still read after the renderer is created, so any exception from bad input surfaces at the same step as before.

I also considered a conditional expression with `Mathf.Max`. It would give different results, though. A line weight of 0.0005 would be clamped up to 0.001, while today it passes through unchanged because only values that are zero or below fall back. The ternary `polyline.LineWeight > 0 ? polyline.LineWeight : FallbackLineThickness` keeps the comparison exactly as written. It still compiles whatever numeric type LineWeight has, since the original already assigned it straight to a float. For the point element I use `var`, so the code does not depend on whether the coordinates are float or another type that converts to float.

The method signature, including the `MellaRix.IData` parameter, stays untouched. LODFactory calls `CreatePolyline(polylines[i], node, overrideData)` and stores the returned LineRenderer, and UnityObjectManager constructs the factory with the transform cache and material selector. The constructor and public method stay as they are, so both keep compiling and get the same objects. The new helpers are private static and touch no fields, so they add no surface area.

Two examples show that nothing changes. Take a polyline with LineWeight 0, no override color, and points (1, 2, 3) and (4, 5, 6). Today that gives a renderer with widthMultiplier 0.001, positionCount 2 before simplification, and positions (1, 2, 3) and (4, 5, 6). The new path takes the fallback branch and produces the same width and positions. With LineWeight 2, both versions set widthMultiplier to 2. With LineWeight −1, both fall back to 0.001. When three collinear points go in, Simplify still runs with the same tolerance after the positions are set, so the middle point is dropped in both versions.

Edge cases stay as they were. An empty point array still yields positionCount 0 and a Simplify call on an empty line. A point array with fewer than three components per entry still throws while the vectors are built, after the GameObject has been created. That matches today's order.

A test should pin the observable renderer state for a few inputs. It should check the parent transform, `useWorldSpace` false, TransformZ alignment, the shared material from the selector, widthMultiplier for weights of 0, a small positive value and a negative value, and the positions after simplification for a collinear run. Such a test reads the same against the old and new code and catches any drift in the thickness rule or the tolerance.

@@ -13,6 +13,12 @@
     {
         private ImportCache<Transform> _parents;
         private MaterialSelector _materialSelector;
+
+        // Width used when a polyline has no positive line weight ("very thin lines").
+        private const float FallbackLineThickness = 0.001f;
+
+        // Points whose deviation from the simplified line is within this tolerance are dropped.
+        private const float SimplifyTolerance = 0.00001f;
 
         public PolylineFactory(ImportCache<Transform> parents, MaterialSelector materialSelector)
         {
@@ -30,15 +36,22 @@
 
             Material material = _materialSelector.SelectColorMaterial(rgba, false);
 
-            // A line weight of zero or less falls back to 0.001.
-            float lineThickness = 0.001f;    // "Very thin lines"
-            if (polyline.LineWeight > 0)
-            {
-                lineThickness = polyline.LineWeight;
-            }
+            LineRenderer lineRenderer = CreateLineRenderer(meshParent, material, ResolveLineThickness(polyline));
+            SetSimplifiedPositions(lineRenderer, ToLocalPoints(polyline));
 
+            return lineRenderer;
+        }
+
+        // A line weight of zero or less falls back to FallbackLineThickness.
+        private static float ResolveLineThickness(InternalPolyline polyline)
+        {
+            return polyline.LineWeight > 0 ? polyline.LineWeight : FallbackLineThickness;
+        }
+
+        private static LineRenderer CreateLineRenderer(Transform parent, Material material, float lineThickness)
+        {
             GameObject polylineObject = new GameObject("Polyline");
-            polylineObject.transform.SetParent(meshParent);
+            polylineObject.transform.SetParent(parent);
 
             LineRenderer lineRenderer = polylineObject.AddComponent<LineRenderer>();
             // The line uses local space and TransformZ alignment, so it follows the object's
@@ -48,25 +61,30 @@
             lineRenderer.alignment = LineAlignment.TransformZ;
             lineRenderer.sharedMaterial = material;
             
+            return lineRenderer;
+        }
+
+        // Points are copied as raw x, y, z values, without the scaling or axis conversion
+        // that PolyMeshFactory applies.
+        private static Vector3[] ToLocalPoints(InternalPolyline polyline)
+        {
             Vector3[] points = new Vector3[polyline.Points.Length];
 
             for (int i = 0; i < points.Length; i++) {
-
-                // Points are copied as raw x, y, z values, without the scaling or axis conversion
-                // that PolyMeshFactory applies.
-                points[i] = new Vector3(polyline.Points[i][0], polyline.Points[i][1], polyline.Points[i][2]);
-
+                var point = polyline.Points[i];
+                points[i] = new Vector3(point[0], point[1], point[2]);
             }
 
+            return points;
+        }
+
+        private static void SetSimplifiedPositions(LineRenderer lineRenderer, Vector3[] points)
+        {
             lineRenderer.positionCount = points.Length;
-            // After the positions are set, Simplify drops points whose deviation from the
-            // simplified line is within 0.00001.
             lineRenderer.SetPositions(points);
 
-            // --- Smoothing attempt
-            lineRenderer.Simplify(0.00001f);
-
-            return lineRenderer;
+            // After the positions are set, Simplify drops points within SimplifyTolerance.
+            lineRenderer.Simplify(SimplifyTolerance);
             
         }
 
